The level editor's window manager repeats itself. Finding the tab of an open window is written three times, in opening, docking and closing, each with its own lookup and null check. The icon, label and minimum size of a new tab are also assigned in two places. A correction to either can easily miss one of the copies.

Each of these should be expressed once, and the docking code should be less deeply nested. Nothing should change for users or callers: the same windows open, dock, come forward and close, with the same sizes and labels.

The manager keeps the content of each open window in `_openedWindows`, but most of its work is done on tabs, so it keeps translating a window type into a tab. That takes two questions: is the type registered, and does its content have an associated tab? The already-open branch of `OpenWindow`, the docking loop and `CloseWindow` each answer them in their own way. One indexes the dictionary after a key check, one uses `TryGetValue`, and one returns early and then indexes. All three mean the same thing by a usable tab.

The second repetition is tab dressing. The default layout and `OpenWindow` both set `Icon`, a localized `Label` and `MinSize` on `panel[0]`. The one real difference is the minimum size: the content picker takes `RecommendedSize`, while ordinary windows take `MinimumSize`. With three near-identical lines in each place, that difference is easy to overlook and easy to "fix" by mistake.

I want one private lookup that yields the tab and says whether there is one, and one private method that dresses a tab from a description. The lookup suits a try-shaped method, because every caller acts only when a tab exists and does nothing special otherwise. The dressing method takes the minimum size as an argument, so the default layout states its exception at the call. Choosing the size inside the method by window type would hide a layout decision in a general routine.

I considered going further and folding instantiation and `CreatePanelFor` into the shared method. The default layout registers the picker's content between those two steps, whereas `OpenWindow` creates the panel directly after instantiating. Merging them would mean moving that registration or adding a hook for it, which is more than a tidy-up should do. Working on `panel[0]` after the panel exists leaves both sequences as they are.

The already-open branch needs care. It returns whether or not a tab is found, so the outer key check has to stay. If I let the new lookup replace that check, a registered window without a tab would fall through and get instantiated a second time, and the later registration would then hit a duplicate key. So the lookup only replaces the inner fetch and null check, and the `return` stays where it is.

In the docking loop, suppose the desired hosts are `MapEntityProperty` and then `ContentPicker`, with only the picker open and holding a tab. Today `TryGetValue` fails for the first, succeeds for the second, the tab is non-null, the new tab is added there and the loop breaks. With the shared lookup the first call returns false, the second returns true with the same tab, and the same three statements run. If the first host is registered but has no tab, both forms move on to the next host. I also keep reading `panel[0]` afresh after `AddTab`, because holding the tab in a variable could alter what `GetTabIndex` receives once the tab has moved.

For sizes, take a description with a `RecommendedSize` of 400 by 600 and a `MinimumSize` of 200 by 300. Used for the content picker in the default layout, it gives a tab `MinSize` of 400 by 600 today; opened through `OpenWindow`, it gives 200 by 300. Both values come out the same afterwards, because each call passes its own vector. `CloseWindow` still does nothing for a type that is not open, and still leaves a window registered when its content has no tab, so the comment there remains accurate.

The public methods keep their signatures, and the container binds this class to itself and its interfaces as a single instance, so the installer needs no attention. Tests should pin down the cases where the lookups could drift: reopening an open window creates no second instance, docking skips a closed host and takes the next open one, closing a window that was never opened is harmless, and the picker's minimum size follows the recommended size while other windows follow the minimum.

@@ -123,9 +123,7 @@
             _openedWindows.Add(LevelEditorWindowType.ContentPicker, contentPicker);
             
             var panel = contentPicker.CreatePanelFor(_settings.DynamicCanvas);
-            panel[0].Icon = contentPickerDescription.Icon;
-            panel[0].Label = _localizationHandler.GetText(contentPickerDescription.LocalizationKey);
-            panel[0].MinSize = contentPickerDescription.RecommendedSize;
+            SetupTab(panel[0], contentPickerDescription, contentPickerDescription.RecommendedSize);
             panel.DockToRoot(Direction.Left);
             
             // Rebuilding first makes panel.Size reflect the docked layout, so the resize sets
@@ -157,8 +155,7 @@
             {
                 // Already open: no new instance is made. The tab is selected by setting its own
                 // index and its panel is brought forward.
-                var tab = _openedWindows[type].GetAssociatedTab();
-                if (tab != null)
+                if (TryGetOpenTab(type, out var tab))
                 {
                     tab.Index = tab.Panel.GetTabIndex(tab);
                     tab.Panel.BringForward();
@@ -169,9 +166,7 @@
             var description = GetDescription(type);
             var content = _container.InstantiatePrefab(description.ContentPrefab).transform as RectTransform;
             var panel = content.CreatePanelFor(_settings.DynamicCanvas);
-            panel[0].Icon = description.Icon;
-            panel[0].Label = _localizationHandler.GetText(description.LocalizationKey);
-            panel[0].MinSize = description.MinimumSize;
+            SetupTab(panel[0], description, description.MinimumSize);
 
             // Forces layout so the new panel has real sizes before ResizeTo.
             _settings.DynamicCanvas.ForceRebuildLayoutImmediate();
@@ -184,17 +179,13 @@
             {
                 foreach (var desiredWindow in description.DesiredDockingTabs)
                 {
-                    if (_openedWindows.TryGetValue(desiredWindow, out var value))
+                    if (TryGetOpenTab(desiredWindow, out var tab))
                     {
-                        var tab = value.GetAssociatedTab();
-                        if (tab != null)
-                        {
-                            // Moves the new panel's only tab into the host panel. Setting Index
-                            // selects it, and break stops after the first host found.
-                            tab.Panel.AddTab(panel[0]);
-                            tab.Index = tab.Panel.GetTabIndex(panel[0]);
-                            break;
-                        }
+                        // Moves the new panel's only tab into the host panel. Setting Index
+                        // selects it, and break stops after the first host found.
+                        tab.Panel.AddTab(panel[0]);
+                        tab.Index = tab.Panel.GetTabIndex(panel[0]);
+                        break;
                     }
                 }
             }
@@ -208,13 +199,22 @@
         {
             // A window not open is a no-op. An open window whose content has no associated tab
             // stays registered.
-            if (!_openedWindows.ContainsKey(type))
-                return;
-            
-            var tab = _openedWindows[type].GetAssociatedTab();
-
-            if (tab != null)
+            if (TryGetOpenTab(type, out var tab))
                 HandleTabClosed(tab);
+        }
+
+        private bool TryGetOpenTab(LevelEditorWindowType type, out PanelTab tab)
+        {
+            // False both when the window is not open and when its content has no associated tab.
+            tab = _openedWindows.TryGetValue(type, out var content) ? content.GetAssociatedTab() : null;
+            return tab != null;
+        }
+
+        private void SetupTab(PanelTab tab, LevelEditorWindowDescription description, Vector2 minSize)
+        {
+            tab.Icon = description.Icon;
+            tab.Label = _localizationHandler.GetText(description.LocalizationKey);
+            tab.MinSize = minSize;
         }
 
         private LevelEditorWindowDescription GetDescription(LevelEditorWindowType type)
